Picking measurement pairs by azimuth goes wrong where azimuth jumps by a full turn. Two readings a hair apart on either side of that jump count as almost 2π apart, so the extra outside search looks on the opposite side of the instrument and the x0y0 search skips good pairs. Both searches should treat directions across the jump as neighbours, and leave every other selection unchanged.

Both searches compare azimuths with plain subtraction. EvaluateExtraOutside takes the centre azimuth dAzEx as half the sum of the two Az values at m_n1_d2 and m_n2_d2, then wants both candidates within 0.17455 of it. Evaluate_x0y0 accepts a pair only if the raw absolute Az difference is below DANOUTH. Azimuth is periodic, and AzElRange.FromPoint probably returns it in a range of one full turn, so somewhere around the instrument the value jumps by 2π. Neither comparison allows for that.

Take an outside pair at 3.10 and -3.12. The two directions are about 0.06 apart, yet the present mean is -0.01, which points the opposite way. Candidates at 3.05 and -3.08 lie right beside the pair, but come out 3.06 and 3.07 from the centre and are rejected, while candidates near azimuth 0 pass. With the centre corrected by π it becomes about 3.132, and the same candidates measure about 0.082 and 0.072, both inside 0.17455. In Evaluate_x0y0, azimuths of 3.141 and -3.141 differ by 6.282 today; measured around the circle they differ by about 0.0012. Whether that passes depends on DANOUTH, whose value still has to be checked, but the figure being compared is then the right one.

The centre needs its own correction, because wrapping only the differences would still measure from the wrong side. When the two azimuths differ by more than π, their plain mean is the middle of the longer arc, and adding π gives the middle of the shorter one. I prefer that conditional step to rebuilding the mean from a wrapped difference, since the existing expression then yields exactly the same value whenever there is no jump. The centre may end up above π, which is harmless because it is only used in differences that are wrapped afterwards.

For the differences I use one small private helper based on Math.IEEERemainder with a period of 2π. It returns its input unchanged when the magnitude is at most π, so ordinary pairs meet the same limits with the same numbers, and it works whether Az runs from -π to π or from 0 to 2π. Comparing full directions instead would mix elevation into tests that are deliberately about azimuth alone, and the x0y0 search actually favours pairs with different elevations, through the sine of the El difference in d1.

The signatures stay as they are. The outer view measurement code calls EvaluateExtraOutside right after EvaluateOutside, so it simply gets a better pair near the jump. Tests should pin the example above, the same geometry rotated well away from the jump, and a check that candidates near azimuth 0 no longer qualify for an outside pair that straddles it. For Evaluate_x0y0, a pair straddling the jump within DANOUTH should be recorded in m_n1_x0y0 and m_n2_x0y0 just as its rotated twin is.

@@ -674,6 +674,11 @@
 				}
 			}
 			dAzEx = 0.5*(pVec[pCompOut.m_n1_d2].Az + pVec[pCompOut.m_n2_d2].Az);
+			// When the outside pair straddles the azimuth jump, the plain mean is the middle of the
+			// longer arc and points the opposite way; half a turn brings it back between the two.
+			// Example: 3.10 and -3.12 have the mean -0.01, which becomes about 3.13.
+			if( Math.Abs(pVec[pCompOut.m_n1_d2].Az - pVec[pCompOut.m_n2_d2].Az) > Math.PI )
+				dAzEx += Math.PI;
 
 			for( i = 0; i < n ; i++ ) // 1 measurement
 			{
@@ -682,8 +687,8 @@
 					if( pVec[i].TargetType != TargetType.View &&  pVec[j].TargetType != TargetType.View
 								&&  i != pCompOut.m_n1_d2  && i != pCompOut.m_n2_d2 && j != pCompOut.m_n1_d2 && j != pCompOut.m_n2_d2)
 					{      
-						double dAngle = Math.Abs(pVec[i].Az - dAzEx);
-						double dAngle1 = Math.Abs(pVec[j].Az - dAzEx);
+						double dAngle = AzimuthSeparation(pVec[i].Az, dAzEx);
+						double dAngle1 = AzimuthSeparation(pVec[j].Az, dAzEx);
 						dd    = pVec[i].Point.Distance(pVec[j].Point);
 
 						if( dAngle < 0.17455  && dAngle1 < 0.17455 && dd > 3 ) // 10 degree in rad
@@ -713,6 +718,17 @@
 			return nRet;
     }
 
+
+    /// <summary>
+    /// Returns the separation of two azimuths in radians, measured the short way around the circle,
+    /// so the result lies between 0 and PI. Azimuths on either side of the full-turn jump are
+    /// neighbours: 3.141 and -3.141 are about 0.0012 apart, not 6.282. Differences of at most PI
+    /// come back unchanged apart from their sign.
+    /// </summary>
+    private static double AzimuthSeparation(double dAz1, double dAz2)
+    {
+      return Math.Abs(Math.IEEERemainder(dAz1 - dAz2, 2.0*Math.PI));
+    }
 
     // SelectPair_d2cm chooses appropriate measurements from the Outside Spheres.
     // 1) Output: It calculates distance statistics with respect to the average
@@ -877,7 +893,9 @@
 						d1 = Math.Abs((pVec[i].Range - pVec[j].Range)*Math.Sin( pVec[i].El - pVec[j].El));
 						// dMax starts at -100 so the first pair within the azimuth limit is always
 						// taken; the strict test keeps the earlier pair on ties.
-						if(Math.Abs( pVec[i].Az - pVec[j].Az) < DANOUTH && d1 > dMax)
+						// The azimuth limit is applied around the circle, so a pair on either side
+						// of the full-turn jump still counts as close.
+						if( AzimuthSeparation(pVec[i].Az, pVec[j].Az) < DANOUTH && d1 > dMax)
 						{
 							nRet = 7; dMax = d1;
 							pCompOut.m_n1_x0y0 = i; pCompOut.m_n2_x0y0 = j;
